The satellite connect page of the soundbar wizard takes its state from the wizard only while it is being constructed. If the wizard moves on while the page exists, the page keeps showing the old setup and image. Let its owner bring an existing page up to date through a public RefreshFromWizard method.

The constructor stores the wizard, sets the four visibility flags to false, empties DeviceImageResourceKey and then works out the page state from the wizard, as the header comment says. That work happens exactly once per instance. The flags and the key depend on which component is being attached and on what is already attached, and both can change while a page object is alive. The only remedy today is to build a new page, which means anything bound to the old one has to be pointed at the replacement.

The reading logic is already one straight run that starts by clearing its results, so I give that run a name and let the constructor call it. The constructor then only stores the wizard and calls RefreshFromWizard, and the first read and later reads cannot drift apart. Writing a second copy of the decisions for updates would invite exactly that drift. Subscribing to wizard events would be more automatic, but nothing here tells me the wizard offers any, so an explicit call by the owner is the safer choice.

The order matters. The wizard field must be assigned before the method runs, since the method starts querying it almost at once. The four resets have to sit inside the method, because otherwise a flag from an earlier step would survive and two setups could show together. Take a page built while the left surround is being attached, with the wizard then moving to the sub. At present LeftSetupIsVisible stays true and SubOnlyIsVisible stays false for the life of the page. After a refresh LeftSetupIsVisible is false and SubOnlyIsVisible is true. The header says the flags are announced explicitly at the end, and that announcement now belongs to the method, so bindings hear about each refresh.

Clearing DeviceImageResourceKey first means a refresh can pass briefly through the empty key before the final one is set. I accept that, as construction takes the same path today and the reset keeps a stale suffix from lingering when no new one applies. A test should build a page, change the wizard's current component, refresh, and check that only the matching flag is true, that the key fits the new state, and that a newly built page gives the same values. The header comment has to change too, since it says the wizard is read once.

@@ -1,9 +1,10 @@
 /*
  * Builds the page that asks the user to connect a soundbar satellite, reading the soundbar wizard
- * once in the constructor. It sets at most one of four visibility flags, based on the component
- * currently being attached and on what is already attached. It also composes an image resource key
- * suffix from the attached surrounds, the sub and the surround setup model. The flags are
- * auto-properties without notification, so the constructor announces them explicitly at its end.
+ * in the constructor and again on each RefreshFromWizard call. It sets at most one of four
+ * visibility flags, based on the component currently being attached and on what is already
+ * attached. It also composes an image resource key suffix from the attached surrounds, the sub
+ * and the surround setup model. The flags are auto-properties without notification, so
+ * RefreshFromWizard announces them explicitly at its end.
  */
 using System;
 
@@ -17,11 +18,18 @@
         public SoundbarWizardSatelliteConnectPageItem(SCISoundbarWizard soundbarWizard)
             : base()
         {
+            this.soundbarWizard = soundbarWizard;
+            this.RefreshFromWizard();
+        }
+
+        // Reads the wizard again, so that an existing page can follow it to another component.
+        // Everything is reset first, so nothing from an earlier read remains.
+        public void RefreshFromWizard()
+        {
             this.LeftSetupIsVisible = false;
             this.RightSetupIsVisible = false;
             this.RightOnlySetupIsVisible = false;
             this.SubOnlyIsVisible = false;
-            this.soundbarWizard = soundbarWizard;
             this.DeviceImageResourceKey = "";
             String noSubString = "";
             if (!this.soundbarWizard.isComponentAttached(SCISoundbarWizard.SoundbarComponent.SOUNDBAR_COMP_SUB))
